When arming the watch fails inside Start, for example because the query is not valid for notifications or the database rejects it, the exception reaches the caller but the monitor stays marked as started and registered. A second Start is silently ignored. Nothing is watched, and the listener may keep running for nothing. A failed attempt can also leave a half-created dependency behind, and later attempts to arm then do nothing.

A failed Start should leave the monitor stopped and unregistered so it can simply be started again. After a stop and restart during reconnection, the monitor should be registered only once.

Start takes the lock on the shared monitor list. It sets ConnectionString and Sql, restarts the listener if no other monitor uses that connection string, adds itself to the list and sets IsStarted to true. Only then does it call StartNotification. StartNotification opens a connection and creates a SqlDependency on the command. It stores that dependency in the Dependency field, hooks OnDependencyChanged, and then runs ExecuteNonQuery. Any of these steps can throw. Likely causes are an unreachable server, a query that cannot be watched, or missing permissions.

When one of them throws inside Start, the exception leaves the method, but everything done before it stays in place. IsStarted is true, the monitor sits in _Monitors, and the listener for the connection string is running. The first line of Start returns at once while IsStarted is set, so a caller that catches the error and tries again gets nothing. No exception comes back and no watch is armed. If ExecuteNonQuery was the step that threw, Dependency is also already set with the handler attached, even though the query was never registered with the server. StartNotification returns early whenever Dependency is non-null, so any later arming depends on StopNotification clearing it first.

Take a monitor started on connection string cs with a query the server refuses, where ExecuteNonQuery throws. Today Start throws and leaves IsStarted true, the monitor in the list once, and a Dependency that will never fire. A second Start returns immediately. With the fix, the same first call throws the same exception but leaves IsStarted false and the monitor out of the list. The listener for cs is stopped if no one else uses it, and Dependency is null. The second Start then runs the whole sequence again.

The fix has two halves. In StartNotification, I build the dependency in a local variable and assign the field only after ExecuteNonQuery succeeds. If ExecuteNonQuery throws, I unhook the handler before rethrowing. A failed attempt then leaves Dependency null, as the field's comment already promises for the case where no watch is armed. This helps the retry path too. RestartNotification calls StopNotification and then StartNotification, and after a failure the next round starts clean rather than depending on StopNotification to clear a half-built dependency. An event for the new dependency could fire before the field is set. That is harmless: the handler's restart needs the same lock, and the caller of StartNotification still holds it.

In Start, I wrap the StartNotification call and roll back on failure. The rollback clears IsStarted, removes the monitor from the list and stops the listener if no remaining monitor uses the connection string. Then it rethrows the original exception, so callers see exactly the error they see today. Stopping the listener can itself throw. A bare call would then replace the real cause with a listener error, so I catch that inner failure and log it as a warning, and the original exception still propagates through the outer rethrow.

I considered catching the exception in Start and starting the existing five-second retry loop instead. That would change what callers see, because Start would stop throwing, and the retry loop is built around a watch that once worked and then broke. Rolling back and rethrowing keeps the contract that a call either arms the watch or fails visibly.

There is a related hole in the recovery path. WaitUntilReconnectionSucceeded adds the monitor to _Monitors without checking whether it is already there. Suppose the loop is waiting in the five-second delay after a failed reconnect attempt. Meanwhile the caller runs Stop, which returns early because the monitor is out of the list, and then Start, which registers the monitor again. When the loop wakes, IsStarted is true again and it adds the same instance a second time. Later, Stop removes only one entry, finds the monitor still on the connection string, and never stops the listener. Adding only when the instance is not already present closes this gap. The listener check just above it is unaffected, because a present instance already makes the Any check true.

Beyond these there is the Start documentation, which today only says that calls while started are ignored. It should also say that a failed call leaves the monitor stopped so it can be retried. The Dependency field comment should note that it is set only once the query is registered. Stop needs no change: after a failed Start the monitor is no longer started, so Stop returns early, as it should.

A test should start a monitor against a query that makes ExecuteNonQuery throw and assert that the exception surfaces and IsStarted is false. A second Start with a valid query should then arm the watch and deliver a change notification. A second test should start two monitors on the same connection string, let one fail, and check that the other keeps receiving notifications, meaning the rollback did not stop a listener that is still in use. The reconnect duplication is harder to drive. It needs a stubbed failure during reconnection, followed by a Stop and Start inside the delay, and then a check that one Stop leaves the instance out of the list.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// The current one-shot dependency, or null when no watch is armed; StartNotification does
-		/// nothing while it is set, so it must be cleared before re-arming.
+		/// nothing while it is set, so it must be cleared before re-arming. It is only set once the
+		/// query has been registered with the server.
 		/// </summary>
 		protected SqlDependency Dependency;
 		protected string ConnectionString;
@@ -83,7 +84,9 @@
 		/// <summary>
 		/// Calls while already started are ignored, so a new query or connection string needs Stop
 		/// first. Example: monitors A and B on connection string cs; A finds no monitor on cs and
-		/// restarts the listener, B finds A and only joins the list.
+		/// restarts the listener, B finds A and only joins the list. If arming the watch throws, the
+		/// exception propagates and the monitor is left stopped and unregistered, so Start can be
+		/// called again.
 		/// </summary>
 		public void Start(string connection, string sql)
 		{
@@ -111,7 +114,27 @@
 				_Monitors.Add(this);
 				IsStarted = true;
 
-				StartNotification();
+				try
+				{
+					StartNotification();
+				}
+				catch
+				{
+					// Arming failed: undo the registration so the monitor is not left marked as
+					// started with nothing watched, which would make every later Start a no-op.
+					IsStarted = false;
+					_Monitors.Remove(this);
+					try
+					{
+						if (!_Monitors.Any(m => m.ConnectionString == ConnectionString))
+							SqlDependency.Stop(ConnectionString);
+					}
+					catch (Exception ex)
+					{
+						Logger?.LogWarning(new EventId(2, nameof(Start)), ex, "Stop listener after failed start failed for {0}", Name);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -152,7 +175,9 @@
                 return;
 
 			// The connection and command only register the query with the server and are disposed
-			// here, while Dependency stays subscribed for the server's notification.
+			// here, while Dependency stays subscribed for the server's notification. Dependency is
+			// only set once the query is registered, so a failed attempt leaves nothing behind that
+			// would make the next call return early.
 			using (SqlConnection connection = new SqlConnection(ConnectionString))
 			{
 				if (connection.State != ConnectionState.Open)
@@ -160,10 +185,20 @@
 
                 using (SqlCommand command = new SqlCommand(Sql, connection))
                 {
-                    Dependency = new SqlDependency(command);    // Creates a new dependency
-                    Dependency.OnChange += OnDependencyChanged;
-
-                    command.ExecuteNonQuery();  // This is needed, otherwise the notification does not work
+                    SqlDependency dependency = new SqlDependency(command);    // Creates a new dependency
+                    dependency.OnChange += OnDependencyChanged;
+
+                    try
+                    {
+                        command.ExecuteNonQuery();  // This is needed, otherwise the notification does not work
+                    }
+                    catch
+                    {
+                        dependency.OnChange -= OnDependencyChanged;
+                        throw;
+                    }
+
+                    Dependency = dependency;
                 }
 			}
         }
@@ -294,7 +329,9 @@
 								SqlDependency.Stop(ConnectionString);
 								SqlDependency.Start(ConnectionString);
 							}
-							_Monitors.Add(this);
+							// A Stop and Start during the wait may already have registered it again.
+							if (!_Monitors.Contains(this))
+								_Monitors.Add(this);
 						}
 						break;
 					}
